Refreshing an open share panel always applies the gameplay wording, so in the menu the labels can switch to the x2 offer, or drop the offer, regardless of the stored share counts, while the crystal icons go stale. A refresh should give the same labels and icons as opening the panel in that scene. With neither scene listener present, it should change nothing.

The panel has two ways to set its labels, and they disagree about the menu. When it opens, it checks MenuEventListener.instance first, and in the menu a stored count of 0 selects the reward label and crystal icon, while any other value selects the plain share label. UpdateText looks at none of that. It reads only Constants.isX2Reward and writes both labels from it, and its own comment admits that it copies the gameplay branch and leaves the icons alone. That is right during play and wrong anywhere else.

Take the menu with isX2Reward false, a Facebook count of 1 and a Twitter count of 0. A refresh now writes "FACEBOOK RECEIVE x2" and "TWITTER RECEIVE x2", an offer that belongs to gameplay, and whatever crystals were showing stay as they were. With the flag true and both counts at 0, it writes "SHARE ON FACEBOOK" and "SHARE ON TWITTER", hiding rewards that the menu rules still offer. Under one shared set of rules, the first case gives Facebook the plain label without its crystal and keeps the Twitter reward label with its crystal; the second keeps both reward labels and both crystals.

I could add a menu check to UpdateText and repeat the count logic there, but a second copy of the rules is what let the two paths drift apart. Instead I let UpdateText hold the scene rules that opening already uses, and have OnEnable call it once the banner is hidden. The HideBanner call stays in OnEnable, because a label refresh has no business touching ads. The name, the public access and the empty parameter list stay the same, so SocialController's call to PanelShareImage.instance.UpdateText() keeps compiling.

Two side effects deserve attention. A refresh now sets the icons as well as the labels; during play that should only repeat what opening the panel already did. And with neither scene listener present, a refresh now leaves everything alone, where today it writes gameplay wording from the flag. I accept that, since opening the panel in that state picks no wording either, and I state it in the method's summary. The header comment also has to change, because it describes the refresh as something tied to the reward flag during play.

Tests should pin the menu refresh with the counts at 0 and 1, mixed across the two networks, and with the flag both true and false, to show that the flag no longer matters there. During play, the labels should still follow the flag in both states. One thing still has to be checked in the caller: the refresh reads the stored counts at the moment it runs, so a share made from the menu must probably be recorded before UpdateText is called, or the button will go on showing the reward until the next refresh or opening.

@@ -1,8 +1,8 @@
 /*
  * Sets the Facebook and Twitter share button labels and crystal icons each time the share panel is
  * shown. The wording depends on which scene listener exists and on either the stored share counts
- * or the double-reward flag. UpdateText refreshes the labels later, after the reward flag changes
- * during play.
+ * or the double-reward flag. UpdateText holds these rules; it can be called again later, after a
+ * share count or the reward flag changes, to refresh an open panel.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,15 @@
         // The bottom banner is hidden each time the panel opens; nothing here shows it again.
         AdManager.Instance.HideBanner(ConstantG2.TypeBanner.BOTTOM);
 #pragma warning restore CS0618 // Type or member is obsolete
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Sets the labels and crystal icons for the scene the panel is in, both when it opens and when
+    /// a share changes the rewards. With neither scene listener present it changes nothing.
+    /// </summary>
+    public void UpdateText()
+    {
         if (MenuEventListener.instance != null)
         {
             // In the menu, a stored count of 0 selects the reward label and crystal icon, and any
@@ -79,19 +88,4 @@
             }
         }
     }
-
-    public void UpdateText()
-    {
-        // Gives the same labels as the gameplay branch of OnEnable but does not touch the icons.
-        if (Constants.isX2Reward)
-        {
-            txtFb.text = "SHARE ON FACEBOOK";
-            txtTwitter.text = "SHARE ON TWITTER";
-        }
-        else
-        {
-            txtFb.text = "FACEBOOK RECEIVE x2";
-            txtTwitter.text = "TWITTER RECEIVE x2";
-        }
-    }
 }
